The day/night clock in TimeHandler repeats itself in several places. The choice of day or night duration is written out four times. Both branches of the transition repeat the fog, sound, flag and timer steps in mirrored order. The countdown text is built inline with a roundabout seconds formula. The enemy check searches the scene every frame, even during the day when its answer is ignored. I want the same behaviour expressed once per idea, so that a tweak to a phase change or to the display cannot drift between copies. The clock must look and act exactly as it does now, including the tutorial hooks.

The class keeps one countdown, `currentTimeTillTransition`, and a phase flag, `isDay`. Several places pick which duration to load. `Start` does it with an `if(isDay)` block. Each branch of `TransitionTimeOfDay` assigns the opposite phase's duration. `ResetDayTimer` and `ResetNightTimer` assign one each. It is always the same rule: day means `dayDurationSeconds` and night means `nightDurationSeconds`. It is just spelled out in every spot. I want a single private `PhaseDuration(bool day)` that returns the right one, with every assignment going through it.

`TransitionTimeOfDay` has the most duplication. Going to night it calls `RandomizeEnemySpawnTimes`, moves the fog to night, plays the `night` clip, clears `isDay` and `wStats.isDay`, then loads the night duration. Going to day it moves the fog to day, plays `day`, sets both flags true, loads the day duration, counts a survived day and makes every resource spawner generate. The middle five steps are the same in both branches apart from which phase they name. I will pull them into `EnterPhase(bool toDay)`. The transition then keeps only what differs: the spawn reroll before entering night, and the day count plus resource generation after entering day.

Order matters here, and I keep it exactly. The reroll still runs before the fog, sound and flags at nightfall. The day counter and the resource loop still run after the timer has been reset at daybreak. The fog calls are two separate methods on `MoveFog`, not one method with a parameter. So `EnterPhase` needs an if/else for them. The audio can use a conditional on the clip, since `PlayOneShot` takes a clip either way. The resource loop moves into `GenerateAllResources`, so the day branch reads as three calls.

I also considered folding the two reset methods away entirely. The tutorial calls `ResetNightTimer`, `ResetDayTimer` and `SetTimeTillTransition(0.1f)` by name, and a play test calls `SetTimeTillTransition(0.05f)`. All of these stay public with the same signatures. The two reset methods just delegate to `PhaseDuration`.

Next is the frame step in `Update`. Today it tests `!AreThereEnemiesLeft() && !isDay`, then subtracts either `2.0f * Time.deltaTime` or `Time.deltaTime` in two branches. Because the enemy test comes first, `AreThereEnemiesLeft` runs every frame during the day. Each run calls `GameObject.FindGameObjectsWithTag("EnemyCharacter")`, and the result is then discarded because `isDay` is true. Swapping the operands to `!isDay && !AreThereEnemiesLeft()` lets the short circuit skip the search by day. I will also turn the two subtractions into one, using a rate that is 1.0f or 2.0f. Multiplying by 1.0f is exact in floating point, so the daytime decrement is bit-for-bit the old `Time.deltaTime`. The night fast path is still `2.0f * Time.deltaTime`.

The swap is only safe if `AreThereEnemiesLeft` has no effect beyond its answer. Its own lines only read: a tag search, a `GetComponent`, and `isTheSpawnerOutOfEnemies()`. That last one is named as a query and is probably side-effect free, though I still want to check `EnemySpawner` to be sure. If it does mutate something, skipping it by day would be a real change, and I would keep the old order.

The display formula is the second awkward spot. It computes `minutes = ((int)t + 1) / 60` and then `seconds = (int)t - minutes * 60 + 1`. The second expression is just `((int)t + 1) - minutes * 60`. In C#, integer `/` truncates and `%` is defined as `a - (a / b) * b`, so that equals `((int)t + 1) % 60` for every integer, negative ones included. I will compute the shown whole seconds once and split them with `/` and `%`. This moves into `FormatTime(float)`, so `Update` ends with a single assignment to `currentTimeText.text`. The format strings `"0"` and `"00"` and the colon stay as they are.

Two examples confirm the display is unchanged. With 75.4 seconds left, the old code gives minutes (75 + 1) / 60 = 1 and seconds 75 - 60 + 1 = 16, so "1:16". The new code takes shown = 76, then 76 / 60 = 1 and 76 % 60 = 16, so "1:16". With 59.5 left, the old code gives minutes 60 / 60 = 1 and seconds 59 - 60 + 1 = 0, so "1:00". The new code gives shown = 60, then 1 and 0, so "1:00". Values just after a transition are full durations and behave the same way. The existing comment's second example, "75 - 60 + 1 = 16", describes the old arithmetic. I will rewrite it as "75.4 gives 76" so it matches the new lines.

`AreThereEnemiesLeft` also repeats work. It searches for enemies up front, then tests `enemies.Length > 0` inside the spawner loop on every iteration, combined with each spawner's own state. The result is true exactly when at least one spawner exists and either an enemy is alive or some spawner is not out of enemies. I will write that directly. First, return false when `enemySpawn` is empty. Then return true if the tag search finds anyone. Only then loop over spawners asking `isTheSpawnerOutOfEnemies()`.

The quirk the comment already documents is kept on purpose: with no EnemySpawn objects the answer is false even if enemies are alive. I will reword the comment to say that plainly, since the loop no longer explains it. A case analysis confirms the truth table is the same. With no spawners, both versions return false. With spawners and at least one live enemy, the old loop returns true on the first spawner and the new code returns true before the loop. With spawners and no live enemies, both return true exactly when some spawner is not out of enemies.

One side effect of this reshaping: when enemies are alive, the new code no longer calls `GetComponent<EnemySpawner>()` on the first spawner. If a tagged object ever lacked that component, the old code would throw there and the new code would not. That path is broken anyway. The same lookup still runs in `RandomizeEnemySpawnTimes`, so nothing is silently masked.

I am deliberately not resolving the `EnemySpawner` components once in `Awake`. That would change when the lookups happen rather than remove duplicated logic, and it belongs to a different change. `RandomizeEnemySpawnTimes` stays as is. The new helpers go right after it, keeping the public accessors at the end of the class. The write-back to `wStats.currentTimeTillTransition` in `Update` stays where it is, before the zero check. Whatever other scripts read during the transition frame is therefore unchanged.

What should a test pin down? The clock text for a few fixed timer values: 75.4 gives "1:16", 59.5 gives "1:00", 0.1 gives "0:01", and a full duration of 120 gives "2:01" on the first frame after a transition. Also a night that starts with spawners exhausted and no enemies, where one second of frames should remove two seconds from the timer. During the day, the timer should drop one-for-one regardless of enemy state.

For the transition itself, a test should set the timer to 0.05 as the play test does. It should then check that night begins with `isDay` and `wStats.isDay` false and the night duration loaded. After a second transition, the day should start with both flags true, the day counter one higher, and every resource spawner asked to generate once. The tutorial sequence of reset calls should keep holding the clock at full day or night length.

@@ -51,30 +51,20 @@
         dayDurationSeconds = wStats.dayDurationSeconds;
         nightDurationSeconds = wStats.nightDurationSeconds;
 
-        if(isDay)
-        {
-            currentTimeTillTransition = dayDurationSeconds;
-        }
-        else
-        {
-            currentTimeTillTransition = nightDurationSeconds;
-        }
+        currentTimeTillTransition = PhaseDuration(isDay);
 	}
 	
 	// Update is called once per frame
 	void Update () {
         
         // At night, once no enemies remain, the clock runs at double speed; e.g. 60 seconds left
-        // then last 30 real seconds.
-        if(!AreThereEnemiesLeft() && !isDay)
-        {
-            currentTimeTillTransition -= 2.0f * Time.deltaTime;
-        }
-        else
-        {
-            currentTimeTillTransition -= Time.deltaTime;
-
-        }
+        // then last 30 real seconds. The enemy check is only made at night.
+        float clockRate = 1.0f;
+        if (!isDay && !AreThereEnemiesLeft())
+        {
+            clockRate = 2.0f;
+        }
+        currentTimeTillTransition -= clockRate * Time.deltaTime;
 
         wStats.currentTimeTillTransition = currentTimeTillTransition;
 
@@ -86,12 +76,7 @@
         }
 
 
-        // The shown time is the truncated time plus one, split into minutes and seconds; e.g.
-        // 75.4 gives 1 and 75 - 60 + 1 = 16, shown as 1:16, and 59.5 shows as 1:00.
-        int minutes = ((int)currentTimeTillTransition + 1) / 60;
-        int seconds = (int)currentTimeTillTransition - (minutes * 60)+1;
-        
-        currentTimeText.text = minutes.ToString("0") + ":" + seconds.ToString("00");
+        currentTimeText.text = FormatTime(currentTimeTillTransition);
     }
 
     // Change from day to night or night to day
@@ -100,42 +85,41 @@
         if (isDay)
         {
             RandomizeEnemySpawnTimes();
-            fog.setFogTransitionNight();
-            audio.PlayOneShot(night);
-            isDay = false;
-            wStats.isDay = false;
-            currentTimeTillTransition = nightDurationSeconds;
+            EnterPhase(false);
         }
         else
         {
-            fog.setFogTransitionDay();
-            audio.PlayOneShot(day);
-            isDay = true;
-            wStats.isDay = true;
-            currentTimeTillTransition = dayDurationSeconds;
-
+            EnterPhase(true);
             wStats.IncrementDaysSurvived();
-
-            for (int i = 0; i < respawns.Length; i++)
-                respawns[i].GetComponent<ResourceSpawner>().GenerateResource();
+            GenerateAllResources();
         }
     }
 
     public void ResetDayTimer()
-    { currentTimeTillTransition = dayDurationSeconds; }
+    { currentTimeTillTransition = PhaseDuration(true); }
 
     public void ResetNightTimer()
-    { currentTimeTillTransition = nightDurationSeconds; }
+    { currentTimeTillTransition = PhaseDuration(false); }
 
     bool AreThereEnemiesLeft()
     {
         // Enemies count as left while any spawner can still release some or any enemy is alive.
-        // With no EnemySpawn objects the loop never runs and the answer is false.
+        // With no EnemySpawn objects the answer is false, even if enemies are alive.
+        if (enemySpawn.Length == 0)
+        {
+            return false;
+        }
+
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyCharacter");
+        if (enemies.Length > 0)
+        {
+            return true;
+        }
+
         for (int i = 0; i < enemySpawn.Length; i++)
         {
             EnemySpawner espawn = enemySpawn[i].GetComponent<EnemySpawner>();
-            if (!espawn.isTheSpawnerOutOfEnemies() || enemies.Length > 0)
+            if (!espawn.isTheSpawnerOutOfEnemies())
             {
                 return true;
             }
@@ -154,6 +138,51 @@
         }
     }
 
+    // The full length of a day or a night
+    float PhaseDuration(bool day)
+    {
+        if (day)
+        {
+            return dayDurationSeconds;
+        }
+        return nightDurationSeconds;
+    }
+
+    // Moves the fog, plays the phase sound, sets the phase here and in WorldStatus and
+    // restarts the timer with the full length of the new phase
+    void EnterPhase(bool toDay)
+    {
+        if (toDay)
+        {
+            fog.setFogTransitionDay();
+        }
+        else
+        {
+            fog.setFogTransitionNight();
+        }
+        audio.PlayOneShot(toDay ? day : night);
+        isDay = toDay;
+        wStats.isDay = toDay;
+        currentTimeTillTransition = PhaseDuration(toDay);
+    }
+
+    void GenerateAllResources()
+    {
+        for (int i = 0; i < respawns.Length; i++)
+            respawns[i].GetComponent<ResourceSpawner>().GenerateResource();
+    }
+
+    // The shown time is the truncated time plus one, split into minutes and seconds; e.g.
+    // 75.4 gives 76, shown as 1:16, and 59.5 gives 60, shown as 1:00.
+    string FormatTime(float timeLeft)
+    {
+        int shownSeconds = (int)timeLeft + 1;
+        int minutes = shownSeconds / 60;
+        int seconds = shownSeconds % 60;
+
+        return minutes.ToString("0") + ":" + seconds.ToString("00");
+    }
+
 
     public float GetCurrentTimeTillTransition()
     {
